When saving a ration or recipe as an ingredient, the wizard ignores a failed ingredient save and still sends the price to the server. A failed save should stop the finish before any price is posted and count as not finished, so no price is stored for an unsaved ingredient.

On the ration and recipe path, the finisher copies the reason for change onto the shared ingredient, awaits `_onSave()` and then awaits `SavePrices()`. The callback yields a bool, but the bare `await _onSave();` throws that answer away. Waiting for the callback only guarantees order. It says nothing about whether the ingredient was saved, so the price step runs on the strength of a save that may have been refused.

Take a callback that yields false. Under the present lines `SavePrices()` is still awaited, and nothing at this point turns the false into a failed finish. Under the new lines the method returns false right there and `SavePrices()` is never reached. With a callback that yields true, both versions go on to `SavePrices()` and then break out of the case, so a successful save behaves as it does today. An exception from the callback still propagates from the same await.

I considered looking at the page's error collection after the callback instead, but the callback belongs to the caller and probably records its errors on the caller's own view model, so that check could miss the failure. The returned bool is the direct signal. I add no message of my own, because this page does not know why the save failed; it still has to be checked that each caller tells the user something when it returns false. It is also worth confirming that no callback returns false after a good save, since such a callback would now block the price.

The product case makes its own call and does not touch the callback, so the product edit screen, which builds this page for both new and existing ingredients, is unaffected. The header comment describes the price as simply following the callback, which stops being accurate, so it has to state the condition. A test should pin down that a false callback gives a false finish with no price call, and that a true callback is followed by exactly one run of the price step, for both a ration and a recipe.

@@ -1,10 +1,10 @@
 /*
  * Finishes the save-as-ingredient wizard. It checks the price choices, may ask for an audit-trail
  * reason, and then saves the formula as an ingredient in one of two ways, chosen by the source
- * formula's domain type. Rations and recipes run the caller's save callback and then post the
- * price through their own server function. Products put analysis and price arguments, taken from
- * the analysis page and this page, into one server call. Application settings are loaded in
- * OnInitialized and are read later by OnFinish and SaveFromProduct.
+ * formula's domain type. Rations and recipes run the caller's save callback and, only when it
+ * reports success, post the price through their own server function. Products put analysis and
+ * price arguments, taken from the analysis page and this page, into one server call. Application
+ * settings are loaded in OnInitialized and are read later by OnFinish and SaveFromProduct.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +227,13 @@
                     // Only this path copies the reason onto the ingredient itself; the product
                     // path sends it inside the function argument.
                     _sharedState.Ingredient.ReasonForChange = _reasonForChange.ReasonForChange;
-                    // The callback must finish before SavePrices runs.
-                    await _onSave();
+                    // The callback must succeed before SavePrices runs. When it reports false the
+                    // ingredient was not saved, so no price is sent and the finish fails.
+                    if (!await _onSave())
+                    {
+                        return false;
+                    }
+
                     await SavePrices();
                     break;
                 case nameof(Bestmix.Domain.DomainObjects.Formulas.Product):
